The card number shown for a movement read from the access log never comes from the card. The property is documented as "the number stored in the movement, otherwise the card's". But a NULL CartaoNumero column is read back as an empty string, and that empty string is returned as if it were a stored number. A row that has a card reference but no stored number therefore shows a blank card number in the grids and in the event form, even though the card is known. Such a movement should show the card's number, as the documentation promises.

AcessoEvento keeps the card number from the row in a private field, numero, and the CartaoNumero property returns it. It uses the coalescing operator, so it falls back to Card.CardNumber only when numero is null. The row constructor fills numero with r["CartaoNumero"].ToString(). For a NULL column the value is DBNull, and its ToString() gives an empty string, never null. The comment right above that assignment admits this: for events read from rows, CartaoNumero never falls back to the card.

That contradicts the summary on the property, "O número gravado no movimento, senão o do cartão". It is also a real gap for the people reading the grids. A movement whose row has refCartao set but CartaoNumero NULL shows an empty card number. This happens with rows written by anything other than RegisterAcesso. The event form also fills its card-number box from CartaoNumero, so the blank shows up there too.

The fallback does work for events built in memory. Main creates a fresh AcessoEvento for movements received from another post and assigns Card. numero is still null there, so the card's number appears. The defect only affects events read from rows, and it comes down to how "no stored number" is represented.

A concrete row shows the difference. Take refCartao 42, CartaoNumero NULL, and suppose card 42 has number 1234567. Today refcartao is 42 and numero is the empty string, so CartaoNumero returns "" and Card is never loaded. After the fix, numero is null for that row. The getter sees no stored number, loads the card through Cartao.GetByID(42) and returns "1234567".

A second row has both refCartao and CartaoNumero NULL, which is what RegisterAcesso writes when no card was presented. Today the result is "". After the fix numero is null, the getter finds Card null because refcartao is 0, and the result is still "". A third row stores 1234567 in CartaoNumero. It still returns "1234567" without touching the card.

I fix it in two places. The constructor keeps numero null when the column is DBNull, which matches what the field means for in-memory events. The getter treats an empty string like a missing number, using string.IsNullOrEmpty instead of the null check alone. Each change alone would almost do: the constructor change covers NULL columns, and the getter change covers NULL columns and any row where the number was stored as empty text. Doing both keeps numero meaning "the stored number, or null when there is none". It also stops an empty stored text from hiding the card.

I considered reading the card eagerly in the constructor when the column is NULL and putting its number into numero. I reject that because it would run a card query for every such row while the list fills. The Card property already loads lazily and caches, and the getter path uses it only when the number is actually asked for.

Card keeps loading through Cartao.GetByID, which uses the application database rather than the event's db. That is existing behaviour and I leave it, since the fallback simply reuses the property. The Card setter also stays as it is. Assigning a card does not touch numero, so a row's stored number still wins over a card assigned later, as "the number stored in the movement" says.

The only visible change is for rows with a card reference and no stored number. They now show the card's number, where before they showed an empty string. Movements stored with a number, and events from other posts, give exactly what they give today.

The comment above the assignment in the constructor becomes false and has to be rewritten. It should say that a NULL column now leaves numero null so that CartaoNumero falls back to the card. The summary on CartaoNumero already describes the fixed behaviour and needs no change.

A test should build an AcessoEvento from a row with refCartao pointing at an existing card and CartaoNumero set to DBNull, then assert that CartaoNumero equals that card's number. A second case should keep a stored number and assert it is returned even when the card's own number differs. A third should pin the empty result when both columns are NULL.

@@ -98,9 +98,9 @@
             refUtilizador = Campo.Long(r["refUtilizador"]);
             refcartao = Campo.Long(r["refCartao"]);
             refAcessoPonto = Campo.Long(r["refAcessoPonto"]);
-            // DBNull.ToString() gives an empty string, not null, so for events read from rows
-            // CartaoNumero never falls back to the card.
-            numero = r["CartaoNumero"].ToString();
+            // A NULL column leaves numero null (DBNull.ToString() would give an empty string), so
+            // CartaoNumero falls back to the card for rows that stored no number.
+            numero = Convert.IsDBNull(r["CartaoNumero"]) ? null : r["CartaoNumero"].ToString();
             Motivo = r["Motivo"].ToString();
         }
 
@@ -148,7 +148,8 @@
         /// </summary>
         public string CartaoNumero
         {
-            get { return numero ?? (Card == null ? "" : Card.CardNumber.ToString()); }
+            // An empty stored number counts as missing, so it does not hide the card's number.
+            get { return string.IsNullOrEmpty(numero) ? (Card == null ? "" : Card.CardNumber.ToString()) : numero; }
         }
 
         public string UtilizadorNome
